When a paragraph's text is laid out with conditional selections, formatText breaks it at every selection boundary, even where the selection's condition is false and nothing looks different. A plain sentence then comes back as several text elements with identical font and hidden state, so everything downstream handles fragments that mean nothing. The text should be split only where the formatting that really applies changes, with neighbouring stretches formatted by the same modifiers returned as one element. Fonts, hidden state, text content and order must stay as they are, and so must the existing signatures.

formatText walks the text from charPos, asks the selection accessor for the next trim position, fetches the modifiers for that stretch and immediately turns the stretch into an element through format. Each trip round the loop adds exactly one element to the result. Nothing looks back at the previous stretch, so the number of elements follows the number of selection boundaries and not the number of visible changes.

The cause is that the loop treats "a selection starts or ends here" as if it meant "the formatting changes here". The two differ, because modifiers are conditional: modifyFont applies a modifier only when evaluator.getBoolean says its expression is true. A selection whose condition is false still contributes a boundary, and the text is cut there for no visible reason.

Take the text "Total amount" with charPos 0 and one selection over the last six characters whose condition is false. Assuming the accessor reports the trims as 6 and then 12, the present loop produces "Total " and "amount", both with the untouched base font. With the change I expect the first stretch to give an empty list of styles and the second an empty list as well, so the two stay together and the result is the single element "Total amount".

An overlapping case is more telling. Let the text be "abcdef", with a true bold selection over the first four characters and a false one over the last four. The trims fall at 2, 4 and 6, so today there are three elements: "ab", "cd" and "ef". The first two are both bold through the same modifier. Afterwards the style lists are bold, bold and empty, which gives "abcd" followed by "ef".

To decide whether two stretches are formatted alike I need to know what would be applied before applying it. modifyFont mixes the two steps, evaluating a condition and changing the font in the same loop. I separate them: getActiveStyles collects the font styles of the true modifiers in array order, and applyStyles runs modify over that list. modifyFont becomes the composition of both, so there remains one definition of which styles count and in which order.

The order has to survive, since the comment on modifyFont promises that a later modifier wins where two set the same attribute. The list is filled in array order and applied from front to back, which keeps that promise. The comparison is also order sensitive: the same two styles in opposite order may yield different fonts, so they must not count as equal.

The more obvious alternative is to format every stretch as now and compare the resulting fonts. That depends on RSFont having a dependable value comparison, which I would have to check first. Comparing the inputs avoids the question: the same base font and the very same styles in the same order lead to the same font, whatever RSFont does about equality.

I compare the styles by identity for a similar reason. If two stretches are covered by the same selection, the modifier is probably the same object and getFontStyle probably hands back the same instance each time, which is worth confirming. Should it ever build a fresh one, the lists would simply look different and the text would split as it does today. The error can only go towards too many elements, never towards merging text that should look different.

That choice has a limit I accept. Two separate modifiers that both happen to set bold, lying side by side, still give two elements although the fonts match. Joining those would need a comparison by value, and the doc comment on formatText therefore speaks of the same font styles, not of fonts that merely look equal.

Hidden state needs its own check. A modifier may hide content without carrying a font style, and getActiveStyles leaves out a true modifier whose style is null because it adds nothing to the font. If only the styles were compared, a hidden word could be swallowed by its visible neighbour. So the loop asks ModifiersHelper.haveHiddenEfect for each stretch and starts a new element whenever the answer differs from the previous one, even if both style lists are empty.

In the loop, start marks where the pending element begins, and styles and hidden describe it. When a stretch differs, the text from start up to pos is emitted and start moves to pos; otherwise the pending element just grows. After the loop the remainder up to size is emitted. A null styles value means that no stretch has been seen, so a charPos at or beyond the end still returns the EMPTY value, with no empty element added.

Callers notice one thing: fewer, longer text elements from formatText. DataContext hands that result straight on, so whatever measures or breaks lines afterwards receives it. It probably treats an element as any piece of text in one font, but I would check that nothing there counts elements to find selection boundaries. The public signatures stay; formatText no longer uses its TextMetrics argument, and the comment should say that it is there for the signature only.

I considered applying the joining in DataContext instead, after the elements are built. By then the reason for each font is gone and only the finished elements remain, so the merge would be back to comparing fonts and would also have to take texts apart and glue them together. formatText knows the modifiers of each stretch and holds the whole string, so a single Substring per element is enough.

Tests should pin both examples above, with exact texts and fonts. Further cases worth having are a true selection in the middle of a sentence, which must still give three elements; a hidden selection without a font style between visible text, which must stay separate; a charPos in the middle of the text, where the first element must begin exactly there; and a charPos equal to the length, which must give no elements. In every case the concatenated texts should equal the text from charPos on.

@@ -1,7 +1,9 @@
 // Formatter: applies conditional content modifiers (font style, hidden, background colour) to paragraph elements and text runs.
+// Neighbouring stretches of text that the same modifiers format are kept together in one run.
 namespace genrap.geom.data.formating
 {
 	using System;
+	using System.Collections.Generic;
 	using genrap.geom.common;
 	using genrap.geom.data.expr;
 	using genrap.geom.data.types;
@@ -63,13 +65,33 @@
 		/// </summary>
 		public virtual RSFont modifyFont(TextMetrics tm, RSFont @base, RSContentModifierArray modifiers, ExprValues selValues)
 		{
-			RSFont font = @base;
+			return applyStyles(@base, getActiveStyles(modifiers, selValues));
+		}
+
+		/// <summary>
+		/// The font styles of the modifiers whose condition is true, in array order. A true
+		/// modifier without a font style adds nothing.
+		/// </summary>
+		private List<RSFontModifier> getActiveStyles(RSContentModifierArray modifiers, ExprValues selValues)
+		{
+			List<RSFontModifier> res = new List<RSFontModifier>();
 			for (int i = 0; i < modifiers.size(); i++)
 			{
 				RSContentModifier mod = modifiers.get(i);
-				if (evaluator.getBoolean(mod.getExpr(), selValues))
-					font = modify(font, mod.getModifier().getFontStyle());
+				if (!evaluator.getBoolean(mod.getExpr(), selValues))
+					continue;
+				RSFontModifier style = mod.getModifier().getFontStyle();
+				if (style != null)
+					res.Add(style);
 			}
+			return res;
+		}
+
+		private RSFont applyStyles(RSFont @base, List<RSFontModifier> styles)
+		{
+			RSFont font = @base;
+			foreach (RSFontModifier style in styles)
+				font = modify(font, style);
 			return font;
 		}
 
@@ -90,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Whether both lists hold the very same styles in the same order, so that they turn one
+		/// base font into the same font.
+		/// </summary>
+		private static bool sameStyles(List<RSFontModifier> a, List<RSFontModifier> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (!object.ReferenceEquals(a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text from start up to, but not including, end as one element with the styles applied.
+		/// </summary>
+		private FormattedParElem formatRun(string text, int start, int end, RSFont font, List<RSFontModifier> styles, bool hidden)
+		{
+			RSParElemKind kind = RSParElemKind.createText(text.Substring(start, end - start));
+			return FormattedParElem.create(RSParElem.create(applyStyles(font, styles), kind), hidden);
+		}
+
+		/// <summary>
 		/// The element with its font modified by the true modifiers, hidden when one of them hides.
 		/// </summary>
 		public virtual FormattedParElem format(TextMetrics tm, RSParElem elem, RSContentModifierArray modifiers, ExprValues selValues)
@@ -100,14 +147,18 @@
 		}
 
 		/// <summary>
-		/// Splits the text from charPos to its end into runs over which the set of active
-		/// selections does not change, and formats each run as a text element. An empty rest gives
-		/// no elements.
+		/// Splits the text from charPos to its end where the formatting changes, and gives one text
+		/// element per run. A selection boundary across which the true modifiers keep the same font
+		/// styles and the same hidden state does not split the text. An empty rest gives no
+		/// elements. The text metrics are kept for the callers' signature only.
 		/// </summary>
 		public virtual FormattedParElems formatText(TextMetrics tm, string text, RSFont font, ParSelAccessor sel, int charPos)
 		{
 			FormattedParElems res = FormattedParElems.EMPTY;
 			int size = text.Length;
+			int start = charPos;
+			List<RSFontModifier> styles = null;
+			bool hidden = false;
 			int pos = charPos;
 			while (pos < size)
 			{
@@ -117,10 +168,20 @@
 				if (next > size)
 					next = size;
 				RSContentModifierArray mods = sel.getModifiersAfterChar(pos, next);
-				RSParElem elem = RSParElem.create(font, RSParElemKind.createText(text.Substring(pos, next - pos)));
-				res = res.add(format(tm, elem, mods, sel.getSelValues()));
+				ExprValues selValues = sel.getSelValues();
+				List<RSFontModifier> nextStyles = getActiveStyles(mods, selValues);
+				bool nextHidden = ModifiersHelper.haveHiddenEfect(mods, evaluator, selValues);
+				if (styles != null && (nextHidden != hidden || !sameStyles(styles, nextStyles)))
+				{
+					res = res.add(formatRun(text, start, pos, font, styles, hidden));
+					start = pos;
+				}
+				styles = nextStyles;
+				hidden = nextHidden;
 				pos = next;
 			}
+			if (styles != null)
+				res = res.add(formatRun(text, start, size, font, styles, hidden));
 			return res;
 		}
 	}
